When saving in the settings dialog fails, the dialog shows an error and stays open. The new choices (CSV backup flag, temperature units, opening data view, series colours) have still already been written into the in-memory settings. If the user then presses Cancel, or just keeps working, the rest of the program uses values that were never saved and will be gone on the next start. That contradicts both the error message and the dialog's promise that colours are kept only when Save succeeds. After a failed save, the program's settings should be exactly what they were before Save was pressed.

Today `btnSave_Click` copies each control's value straight into `Settings.Default`: `backupCSVFiles`, `temperatureUnits`, `openDataView`, then the eight `seriesColour` entries through the indexer. It then reassigns every property for Mono's sake and calls `Settings.Default.Save()`. Everything sits in one try block. The bare catch only shows "ERROR: The settings could not be saved." and leaves the form open. The comment above the try admits the problem: values already assigned stay in `Settings.Default` unsaved.

The cause is simple. `Settings.Default` is the live object the whole program reads from, and `Save()` can only persist what is already in it. So the values have to be assigned before `Save()` runs. The likely failure point is `Save()` itself, for example when the user config file cannot be written, and that comes after every assignment. A failure there leaves the in-memory settings fully updated while the disk still holds the old ones.

Here is an example. `temperatureUnits` is stored as 1 (Celsius). The user picks Fahrenheit, which is index 1 in `cmbTemperatureUnits`, and presses Save. The line `Settings.Default.temperatureUnits = cmbTemperatureUnits.SelectedIndex + 1` sets it to 2. Then `Save()` throws. The error box appears, and the user decides to press Cancel. For the rest of the session, anything that reads `Settings.Default.temperatureUnits` sees 2. After a restart it sees 1 again. The user was told nothing was saved, but the program behaves as if it was, until it quietly stops doing so. Series colours fail the same way. A picked colour's `ToArgb()` value becomes live even though the colour button's own comment says colours are kept only when Save succeeds.

The program cannot avoid touching `Settings.Default` before saving. What it can do is undo the change. Before the try block I capture the current in-memory value of every property in `Settings.Default.Properties`, keyed by name. If anything in the try block throws, the catch puts each captured value back through the indexer and then shows the same error message as before. The form stays open with the user's choices still in the controls, so they can retry or cancel. Cancel now really does leave everything as it was.

I put the capture and the restore in two small private helpers beside `seriesColourButtons`. The capture loops over `Settings.Default.Properties` the same way the Mono workaround already does, and `System.Collections.Generic` is already imported for the dictionary. Capturing all properties instead of only the ones this form edits matters because of the Mono loop. That loop reassigns every property, and a failure can come after it. Restoring the full set keeps the rule simple: whatever was in memory before Save was pressed is what is in memory after a failed save.

I considered `Settings.Default.Reload()` in the catch. It rereads the persisted values, which would also throw away in-memory changes the rest of the program may have made and not saved yet. It also rereads the same store that probably just failed, so it could fail a second time inside the catch. Restoring from the snapshot touches no storage, so it stays safe even when the store is the problem. Building the new values in locals and assigning them only after success does not work either, because `Save()` needs them to be in `Settings.Default` already.

There are a few edge cases. The settings this form deals with are bools and ints, so the snapshot holds independent copies. A reference-typed setting would be captured by reference, but this form never mutates one in place, so putting the same reference back is still correct. The restore assigns values of the same types that were just read, so it should not throw itself. If it somehow did, the exception would escape the catch, and I consider that unlikely enough not to add nested handling. On a successful save nothing changes: the snapshot is simply unused, `Save()` runs and the form closes as before. Assigning values back will raise the usual setting-changing notifications. That is correct, because the values really do change back.

Nothing outside this form sees a new name. The constructor, the form's behaviour on success, the error text and its icon all stay the same. Callers that just create `new frmSettings()` and show it need no changes. The only difference a caller could notice is that `Settings.Default` no longer holds unsaved values after a failed save.

I also rewrite the comment above the try block. It currently says assigned values stay unsaved in `Settings.Default`, which will no longer be true. It should now say that every setting is put back to the value it had before Save was pressed. The comment in the colour click handler, that colours are kept only when Save succeeds, becomes accurate without any change.

A test should pin down the failure path. Record the current `Settings.Default` values, set the form's controls to different choices, force `Save()` to fail, and call the save handler. It should then assert that every property equals its recorded value. Making `Save()` fail probably needs an unwritable user config location in the test environment, so that setup still has to be checked. A second test should confirm that a successful save still persists the new values and closes the form.

@@ -19,6 +19,26 @@
             // Order matters: button i reads and writes setting "seriesColour" + (i + 1), so
             // reordering this array swaps the channels' saved colours.
             return new Button[] { btnSeriesColour1, btnSeriesColour2, btnSeriesColour3, btnSeriesColour4, btnSeriesColour5, btnSeriesColour6, btnSeriesColour7, btnSeriesColour8 };
+        }
+
+        private Dictionary<string, object> snapshotSettings()
+        {
+            // Captures the in-memory value of every setting so that a failed save can put them
+            // all back.
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (SettingsProperty property in Settings.Default.Properties)
+            {
+                values[property.Name] = Settings.Default[property.Name];
+            }
+            return values;
+        }
+
+        private void restoreSettings(Dictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> value in values)
+            {
+                Settings.Default[value.Key] = value.Value;
+            }
         }
 
         private void frmSettings_Load(object sender, EventArgs e)
@@ -51,8 +71,10 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // On any failure the form stays open, but values already assigned stay in
-            // Settings.Default unsaved.
+            // On any failure the form stays open and every setting is put back to the value it
+            // had before Save was pressed, so the rest of the program never uses values that
+            // were not written.
+            Dictionary<string, object> previousValues = snapshotSettings();
             try
             {
                 Settings.Default.backupCSVFiles = chbBackupCSVFiles.Checked;
@@ -77,6 +99,7 @@
             }
             catch
             {
+                restoreSettings(previousValues);
                 MessageBox.Show("ERROR: The settings could not be saved.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
